The intro camera can end up filming a hillside. When a shot is planned, the camera is kept above the ground beneath it, but nothing checks whether a ridge between the camera and its subject hides the men. On hilly maps a whole shot can pass without showing the army its caption names.

Where the allowed pitch permits, planned shots should look over such ground, midway through a shot as well as at its ends. Where it does not, a planned battle intro should use the other flank if that hides less. Menu shots named for a flank must keep it, and open ground must look as it does today.

Framed decides where the camera stands. It takes the greater of the asked height and ground(x, y) + floor, so the only terrain it consults is the point directly under the camera. Nothing looks at the ground along the line to the subject. A ridge halfway along that line is simply never noticed, and the view is then pitched at men who are behind it.

A concrete case shows it. Take a 55° field of view, a subject at (0, 0, 1), a camera asked for at (50, 0) and 12 m up, a floor of 2, and flat ground at 0 except for a 10 m ridge between x = 24 and x = 26. Today the rise is 11 m over 50 m, which is well inside the allowed slope of about 0.44, so the camera stays at 12. The line to the subject is only 6.5 m high at x = 25, so the ridge cuts it off.

The natural remedy is to find the lowest height from which the subject can be seen, and to raise the camera to it. I sample the ground along the line and extend the line from the subject over each sample out to the camera's distance. The greatest of these heights is the answer. In the example, the sample at 25 m gives 1 + (10 + 0.5 - 1) / 0.5, which is 20, so the camera rises from 12 to 20. Its angle down to the subject goes from about 12.4° to about 20.8°.

The raise needs a limit, and Framed already has the right one. The value slope is the steepest rise per metre at which the subject still sits properly on the screen with the camera at MostPitch. At 50 m that allows a height of about 23.1. If the ridge is 15 m high instead of 10, the camera needs 30 m, which is beyond the limit. In that case I leave the height alone, because a partial raise shows no more of the men and only makes the framing steeper.

I considered putting the sight height into the loop that backs the camera away until it is shallow enough. That does not work, because the slope needed to clear a given ridge is the same at any distance beyond it. If that slope is too steep, backing off raises the required height in the same proportion, and the camera would run away from the army without ever seeing it. So the raise comes once, after the position is settled and after any lowering onto the slope.

Level ground must not trigger any of this. The subject is held OverTheMen above the men, which is 1 m, and the sight line has to clear the ground by only half a metre. Flat ground with the subject 1 m above it therefore always gives a height below the subject, and Math.Max keeps the height the camera has today. An even incline behaves much the same, since the line over its last sample ends lower than ground(x, y) + floor.

The ground close to the subject needs care. A small bump a metre from the men would call for a very steep line, although it hides almost nothing on the screen. I ignore the first 5 m around the subject and sample every 2 m beyond that. This also means a camera within 5 m has no samples, so the result is negative infinity and nothing changes. The division by the share of the distance is safe too, because the loop only runs when the distance is greater than 5. A wall thinner than 2 m can slip between two samples, which I accept for terrain.

Where the pitch limit rules out a raise, the other flank is the remaining choice. Plan already gets a flank from VariantOf and passes it to every shot after the opening, flipping it for the enemy side so that both armies are filmed from the same side. I keep that continuity by choosing one flank for the whole reel instead of one per shot. Mixing flanks shot by shot would jump across the field at the cuts.

To compare flanks, Reel has to know what it failed to show. Key has both the camera position and the true subject, whereas the target returned by Framed only gives the pitched direction. So Key is the place to count hidden views. Plan lays the reel on the asked flank, and only if something is hidden does it lay a second one on the other flank. The second reel wins only with a strictly smaller count, so a tie keeps the flank the variant asks for. The opening goes through Place and takes no flank, so it adds nothing to either count.

Checking only the keys would leave a gap, because a shot can begin and end in the clear and pass behind a knoll between them. The shots laid through Key probably have two keys each and run close to a straight line between them, so I check the midpoint of that line. If the subject is hidden there, I frame a view from halfway between the two asked spots and add it as a key when it does see the subject. Otherwise the midpoint counts as hidden. Before checking, I lift the midpoint to the ground plus the floor, as playback probably does when the path dips.

That extra key appears only where the midpoint is hidden, so a flight over open ground keeps its keys and times. The key falls strictly between the two existing times and never at 0, so Place does not take it for a cut. The time of the last key is unchanged as well, so the next shot still starts when it does now. One midpoint check is a compromise: a narrow ridge hiding the subject only a quarter of the way through still goes unnoticed.

Catalogue has to behave differently from Plan. Most of its entries are named for a flank, so swapping the side would make the menu wrong. Those shots still go through Framed and get the raise and the midway key, but they keep their flank even when a hill hides the men. I state this in its summary, and I adjust the comments on VariantOf and on Plan's variant parameter, since the variant's flank is no longer final.

There are two effects on callers worth naming. A variant can now produce a reel from the opposite flank, and on a siege the shot across the field probably depends on the flank, so its content may change along with it. Framed is public and may return a higher camera than before for the same arguments when terrain is in the way. The duel shots use InsideTheField and the joust shots use At and Smooth, and none of those three changes.

Tests should pin the ridge example at both heights: 20 m of camera for the 10 m ridge, and the unchanged 12 m for the 15 m ridge. A flat field should give the same keys for every variant as it does today. Another case should put a steep hill on the left flank only and expect a left-hand variant to come out from the right, while the catalogue entry for the left stays on the left. With equally steep hills on both flanks, the asked flank should win. A last case should hide only the middle of a shot and expect one extra key there, with the total duration unchanged.

@@ -55,6 +55,25 @@
         public const double OverTheMen = 1;
 
         /// <summary>
+        /// How far above the ground the line from the camera to its subject has
+        /// to pass, in metres. It is less than <see cref="OverTheMen"/>, so level
+        /// ground never counts as being in the way.
+        /// </summary>
+        public const double SightMargin = 0.5;
+
+        /// <summary>
+        /// How close to the subject the ground is no longer checked for hiding
+        /// it, in metres.
+        /// </summary>
+        public const double SightReach = 5;
+
+        /// <summary>
+        /// How far apart the ground is checked along the line to the subject,
+        /// in metres.
+        /// </summary>
+        public const double SightStep = 2;
+
+        /// <summary>
         /// How far from the biggest group another group may stand and still
         /// count as part of the main body.
         /// </summary>
@@ -83,7 +102,8 @@
                        Math.Sqrt(Square(target.X - camera.X) + Square(target.Y - camera.Y))) * 180 / Math.PI;
 
         /// <summary>
-        /// Which opening and which flank a variant number gives.
+        /// Which opening and which flank a variant number gives. The flank is the
+        /// one asked for; <see cref="Plan"/> takes the other where that hides less.
         /// </summary>
         /// <param name="variant">Any number; it is taken modulo four.</param>
         public static (int Opening, int Flank) VariantOf(int variant)
@@ -112,7 +132,10 @@
         /// <param name="field">Where everyone is standing.</param>
         /// <param name="ground">The ground height at a point.</param>
         /// <param name="verticalFovDegrees"> Passed through to <see cref="Framed"/>. </param>
-        /// <param name="variant">The branch; see <see cref="VariantOf"/>.</param>
+        /// <param name="variant">
+        /// The branch; see <see cref="VariantOf"/>. Its flank gives way to the
+        /// other one when the ground hides fewer of the views from there.
+        /// </param>
         /// <param name="war">Whether to include the shot across the field.</param>
         /// <returns>
         /// <c>null</c> when <paramref name="field"/> puts nobody on our ground.
@@ -125,6 +148,23 @@
 
             (int opening, int flank) = VariantOf(variant);
 
+            var reel = Laid(scene, opening, flank, war);
+            if (reel.Hidden > 0)
+            {
+                // The whole reel changes flank, never a single shot, so both armies are still
+                // filmed from the same side. A tie keeps the flank that was asked for.
+                var other = Laid(scene, opening, -flank, war);
+                if (other.Hidden < reel.Hidden) reel = other;
+            }
+            return reel.Flight();
+        }
+
+        /// <summary>
+        /// The whole reel of a battle, with every shot after the opening filmed
+        /// from one flank.
+        /// </summary>
+        static Reel Laid(Scene scene, int opening, int flank, bool war)
+        {
             var reel = new Reel(scene);
             Opening(reel, scene, opening);
             // Each shot is laid after the last key of the one before.
@@ -139,11 +179,12 @@
             // film it from the same side as ours.
             if (enemy != null) { Side(reel, scene, enemy, -flank, "their side", "theirs"); reel.NextShot(); }
             Muster(reel, scene, flank);
-            return reel.Flight();
+            return reel;
         }
 
         /// <summary>
         /// Every shot the intro can use, one flight each, for a menu to choose from.
+        /// A shot named for a flank keeps to it, even where a hill hides its subject.
         /// </summary>
         /// <param name="field">Where everyone is standing.</param>
         /// <param name="ground">Passed through to <see cref="Plan"/>.</param>
@@ -472,7 +513,8 @@
         /// Where the camera stands and what it looks at for a spot near
         /// (<paramref name="x"/>, <paramref name="y"/>), kept inside the field,
         /// above the ground and pitched to hold <paramref name="subject"/> low
-        /// on the screen.
+        /// on the screen. Where ground in between hides the subject, the camera is
+        /// raised to look over it, as long as <see cref="MostPitch"/> allows that.
         /// </summary>
         public static (IntroPoint, IntroPoint) Framed(double x, double y, Func<double, double, double> height,
             IntroPoint subject, IntroField field, Func<double, double, double> ground,
@@ -481,7 +523,8 @@
             double below = SubjectBelow(verticalFovDegrees);
             // slope is the rise per metre of ground distance at which the subject sits at
             // MostPitch plus SubjectBelow. It is about 0.44 at 55°, so a camera 20 m above the
-            // subject needs about 45 m of distance.
+            // subject needs about 45 m of distance. It also limits how far the camera is raised to
+            // look over a hill.
             double slope = Math.Tan((MostPitch + below) * Math.PI / 180);
             (x, y) = Inside(x, y);
             double z = Math.Max(height(x, y), ground(x, y) + floor);
@@ -519,6 +562,11 @@
             if (z - subject.Z > away * slope)
                 z = Math.Max(subject.Z + away * slope, ground(x, y) + floor);
 
+            // Raised only when that clears the ground in between. Backing off would not help with
+            // a steeper hill, because the slope needed to see over it is the same at any distance.
+            double sight = LowestSight(x, y, subject, ground);
+            if (sight <= subject.Z + away * slope) z = Math.Max(z, sight);
+
             double toSubject = Math.Atan2(z - subject.Z, away) * 180 / Math.PI;
             // Pitching toSubject - below puts the subject SubjectLow down the half screen, kept
             // between LeastPitch and MostPitch: 20° gives 11.1°, 10° gives 5°. Under LeastPitch it
@@ -592,6 +640,37 @@
             }
             return (anchorX + (x - anchorX) * good, anchorY + (y - anchorY) * good);
         }
+
+        /// <summary>
+        /// The lowest height at (<paramref name="x"/>, <paramref name="y"/>) from
+        /// which no ground hides <paramref name="subject"/>, or negative infinity
+        /// when the point is too close to it for anything to be in between.
+        /// </summary>
+        static double LowestSight(double x, double y, IntroPoint subject,
+            Func<double, double, double> ground)
+        {
+            double alongX = x - subject.X;
+            double alongY = y - subject.Y;
+            double away = Math.Sqrt(Square(alongX) + Square(alongY));
+
+            double lowest = double.NegativeInfinity;
+            for (double at = SightReach; at < away; at += SightStep)
+            {
+                double share = at / away;
+                double crest = ground(subject.X + alongX * share, subject.Y + alongY * share) + SightMargin;
+                // The line from the subject over the crest, carried on to the camera. A crest 9.5 m
+                // above the subject and halfway to the camera needs the camera 19 m above it.
+                lowest = Math.Max(lowest, subject.Z + (crest - subject.Z) / share);
+            }
+            return lowest;
+        }
+
+        /// <summary>
+        /// Whether no ground hides <paramref name="subject"/> from a camera at
+        /// <paramref name="position"/>.
+        /// </summary>
+        static bool Sees(IntroPoint position, IntroPoint subject, Func<double, double, double> ground) =>
+            position.Z >= LowestSight(position.X, position.Y, subject, ground) - 1e-6;
 
         static IntroPoint Hermite(IReadOnlyList<IntroKey> keys, int i, double time,
                                   Func<IntroKey, IntroPoint> of)
@@ -693,6 +772,15 @@
             double _end;
             readonly List<IntroKey> _keys = new List<IntroKey>();
             readonly List<IntroCaption> _captions = new List<IntroCaption>();
+            // What the latest Key was asked for and where it put the camera.
+            (double At, IntroPoint Spot, double Up, IntroPoint Subject, IntroPoint Position) _last;
+
+            /// <summary>
+            /// How many views, at the keys and midway between them, have their
+            /// subject hidden by the ground. The openings are not counted, as
+            /// they are the same from either flank.
+            /// </summary>
+            public int Hidden { get; private set; }
 
             public Reel(Scene scene)
             {
@@ -701,10 +789,38 @@
 
             public void Key(double at, IntroPoint spot, double up, IntroPoint subject, string shot, double? level = null)
             {
+                var (position, target) = Look(spot, up, subject, level);
+                // A shot's first key is at 0 and has no way leading to it.
+                if (at > 0) Midway(at, spot, up, subject, position, shot, level);
+                Place(at, position, target, shot);
+                if (!Sees(position, subject, _scene.Ground)) Hidden++;
+                _last = (at, spot, up, subject, position);
+            }
+
+            /// <summary>
+            /// Adds a key halfway from the last one when the ground hides the
+            /// subject there and a camera framed for that spot would see it.
+            /// </summary>
+            void Midway(double at, IntroPoint spot, double up, IntroPoint subject,
+                IntroPoint position, string shot, double? level)
+            {
                 var ground = _scene.Ground;
-                var (position, target) = Framed(spot.X, spot.Y, (x, y) => (level ?? ground(x, y)) + up,
+                var seen = (_last.Subject + subject) * 0.5;
+                var way = (_last.Position + position) * 0.5;
+                // The flight is lifted to the floor as it plays, so the check is made from there.
+                way = way.At(Math.Max(way.Z, ground(way.X, way.Y) + _scene.Floor));
+                if (Sees(way, seen, ground)) return;
+
+                var (raised, target) = Look((_last.Spot + spot) * 0.5, (_last.Up + up) / 2, seen, level);
+                if (Sees(raised, seen, ground)) Place((_last.At + at) / 2, raised, target, shot);
+                else Hidden++;
+            }
+
+            (IntroPoint, IntroPoint) Look(IntroPoint spot, double up, IntroPoint subject, double? level)
+            {
+                var ground = _scene.Ground;
+                return Framed(spot.X, spot.Y, (x, y) => (level ?? ground(x, y)) + up,
                     subject, _scene.Field, ground, _scene.Floor, _scene.Fov);
-                Place(at, position, target, shot);
             }
 
             public void Place(double at, IntroPoint position, IntroPoint target, string shot)
